When the attachment path holds characters that the system's ANSI code page cannot represent, the PDF is silently lost. This happens with a user folder or a file name in another alphabet. The mailer then reports failure and the user only gets a bare mailto link without the document. The attachment should still reach the mail program whenever Windows can name the file in ANSI terms.

Send hands the attachment to MAPISendMail through MapiFileDesc, whose PathName and FileName are string fields in a class marked CharSet.Ansi. The marshaller therefore converts both to the system ANSI code page. Any character outside that page is replaced, by a best-fit neighbour or a question mark. The result is a path that names a file that does not exist. The PDF is probably written under the user's temporary or documents folder, so a profile folder named in Greek or Cyrillic on a Western code page is enough to trigger it. MAPI then answers with an error code other than 0 or MAPI_USER_ABORT. The method returns false, and both invoice and quote editing fall back to the mailto link, which cannot carry the PDF.

The cleanest-looking cure is the Unicode entry point, MAPISendMailW. It needs a second set of three structures and is missing on older systems. The code would have to keep both paths. I prefer to keep the ANSI call and give it a path it can carry: the 8.3 short form from GetShortPathNameW, which Windows builds from characters that normally survive the code page. I only ask for it when the long path does not survive. I judge that by a round trip through Marshal.StringToHGlobalAnsi and Marshal.PtrToStringAnsi, which use the same system code page as the field marshalling. I avoid Encoding here because, under .NET Core, Encoding.Default is UTF-8 and the legacy code pages are not registered. The kernel32 import takes a char array with CharSet.Unicode, so the file needs no new using.

Edge cases matter here. Short names can be disabled on a volume, and then GetShortPathNameW returns the long path unchanged. The round-trip check on the result catches this, and I fall back to the original path. The call then behaves exactly as today: MAPI fails and the caller uses mailto. A zero return, or a length not smaller than the buffer, also keeps the original path. The display name gets the same treatment. It stays the original file name when that survives ANSI. Otherwise it becomes the last component of the path actually passed, so the message shows a mangled name only when the path was left unchanged. When the path was left unchanged, that is the same name as before.

Take first an attachment under a user folder written in Greek letters, on a Western code page. Today PathName arrives with the Greek part replaced, the file is not found, and Send returns false. With the new lines, PathName becomes the short form of that folder, the file resolves, and the mail program opens with the PDF. Take next an attachment under a plain ASCII path. It survives the round trip, so PathName and FileName stay exactly what they are today.

A test should pin down the ASCII case, where the path is untouched. It should also cover a path with a non-ANSI directory on a volume with short names, where the passed path survives ANSI and resolves to the same file. Finally, with short names disabled, the original path must come back unchanged.

@@ -56,6 +56,33 @@
     [DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
     private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetShortPathNameW")]
+    private static extern int GetShortPathName(string longPath, [Out] char[]? shortPath, int bufferLength);
+
+    /// <summary>Vrai si la chaîne passe telle quelle par la page de code ANSI du système.</summary>
+    private static bool SurvivesAnsi(string text)
+    {
+        IntPtr p = Marshal.StringToHGlobalAnsi(text);
+        try { return Marshal.PtrToStringAnsi(p) == text; }
+        finally { Marshal.FreeHGlobal(p); }
+    }
+
+    /// <summary>
+    /// Chemin utilisable par l'API ANSI : le chemin lui-même s'il tient dans la page de code,
+    /// sinon sa forme courte 8.3 ; à défaut, le chemin d'origine.
+    /// </summary>
+    private static string AnsiSafePath(string path)
+    {
+        if (SurvivesAnsi(path)) return path;
+        int needed = GetShortPathName(path, null, 0);
+        if (needed <= 0) return path;
+        var buffer = new char[needed];
+        int length = GetShortPathName(path, buffer, needed);
+        if (length <= 0 || length >= needed) return path;
+        string shortPath = new string(buffer, 0, length);
+        return SurvivesAnsi(shortPath) ? shortPath : path;
+    }
+
     /// <summary>
     /// Ouvre le message (un destinataire, objet, corps, une pièce jointe) dans la messagerie.
     /// Vrai si MAPI répond succès ou si l'utilisateur a annulé ; faux pour toute autre réponse ou
@@ -64,7 +91,14 @@
     public static bool Send(string email, string name, string subject, string body, string attachmentPath)
     {
         var recip = new MapiRecipDesc { RecipClass = MAPI_TO, Name = name, Address = "SMTP:" + email };
-        var file = new MapiFileDesc { PathName = attachmentPath, FileName = Path.GetFileName(attachmentPath) };
+        string pathName = AnsiSafePath(attachmentPath);
+        string fileName = Path.GetFileName(attachmentPath);
+        var file = new MapiFileDesc
+        {
+            PathName = pathName,
+            // Nom affiché : celui d'origine s'il passe en ANSI, sinon celui du chemin court.
+            FileName = SurvivesAnsi(fileName) ? fileName : Path.GetFileName(pathName)
+        };
         IntPtr pRecip = Marshal.AllocHGlobal(Marshal.SizeOf<MapiRecipDesc>());
         IntPtr pFile = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDesc>());
         Marshal.StructureToPtr(recip, pRecip, false);
